When switching a probe's hard-probe mode fails, the only trace is an error prompt. Once it is closed, the row looks as if nothing had been asked for, and the user has to remember which probe failed and which mode was wanted. Let the row keep the failed request: the mode asked for and the error text, so that a view can show them. It should offer a way to send the same request again and a way to drop it. A new attempt should clear the old failure. Prompts, busy indicator and existing calls stay as they are.

UpdateIProbeMode treats a failure as something to announce and then forget. When the manager answers with false, or when the call throws, the method writes the opposite of the requested value back to IsOnHardProbeMode and shows a prompt. After that nothing in the row says that a change was attempted. The prompt is the only carrier of the information, and it belongs to the prompt manager rather than to the probe it is about.

That matters because this is a row in a list. With several probes, a user who closes the prompt sees a control that has gone back to its old position and has to recall which row it was and what was wanted. The row knows both the requested mode and the reason at the moment of failure, so it is the natural place to keep them.

I want three things a view can bind to. FailedHardProbeMode is a nullable bool: null means no failure is waiting, and true or false is the mode that could not be set. HardProbeModeChangeError holds the text the prompt showed. CanRetryHardProbeModeChange is derived from the first and matches the guard naming that Caliburn.Micro uses for an action called RetryHardProbeModeChange, so a button wired by convention should enable and disable itself.

A plain flag saying that the last change failed would be smaller, but it is weaker. The retry would have to work out the mode as the opposite of the current one, which is only right as long as the model has not moved since. Storing the requested value keeps the retry honest and lets the view say which mode was refused. An automatic retry inside the method is the other option, and I reject it: it would hold the busy indicator longer and send requests to a device that nobody asked for.

Take a probe with IsOnHardProbeMode at false and a call with true, where the manager returns false. Under the present lines the property is written as false again, the prompt shows the MessageBox_OperationChangeIprobeMode_Fail text, and that is all. Under the new lines the same write and the same prompt happen, but before the prompt FailedHardProbeMode becomes true, HardProbeModeChangeError becomes that resource text, and CanRetryHardProbeModeChange becomes true.

If instead the call throws an exception whose message is "Timeout", the present catch block writes false and prompts with "Timeout". The new one does that as well and leaves FailedHardProbeMode at true with "Timeout" as the error. In both branches I record before prompting, because ShowPrompt may well block until the user closes it, and the row should already be right behind it.

The delicate part is the early return for a request that equals the current mode. It is tempting to clear the failure there, on the theory that asking for the current mode means giving up. But the view calls UpdateIProbeMode with box.IsChecked == true, and a failure raises a change notification that puts the box back. If that handler is attached to the checked and unchecked events rather than to a click, which still has to be checked, the fallback itself calls the method with false and would erase the failure at once.

So the early return clears a failure only when the failed mode is the one now being asked for. In the example the fallback call carries false while FailedHardProbeMode is true, so the record survives. If the model has meanwhile reached hard-probe mode by some other route, a retry arrives with true, finds the probe already there, and the stale record goes away instead of leaving a retry button that does nothing.

Because asking for the current mode does not count as giving up, the user needs an explicit way to do that. DismissHardProbeModeFailure is public for this reason. It returns straight away when there is nothing to drop, so the ordinary first attempt raises no extra notifications, and it never touches IsOnHardProbeMode or the manager.

A real new attempt begins by dismissing the previous failure, before the busy indicator is shown. While the request is pending the row therefore shows no outdated error and the retry guard is false, which also keeps a second retry from starting on top of the first. If the attempt fails again, the record is filled in afresh with the new text; if it succeeds, it simply stays empty. Doing this before ShowBusyIndicator also means that a throwing notification handler cannot leave the indicator on screen.

RetryHardProbeModeChange reads the stored mode into a local, returns when there is none, and otherwise goes through UpdateIProbeMode. Going through the existing method gives the retry the same indicator, the same prompts and the same handling of success, with no second copy of that flow. The value is read before the call, so it does not matter that UpdateIProbeMode clears the property at its start.

I do not tie the retry to the connection state. The present method sends a request without checking it, and whether the manager needs a connected probe is its own business; if it does, the retry probably fails with a clear message and the row keeps offering it. The record also lives only on the item, so rebuilding the list drops it, which seems right for something this transient.

For existing callers the signature and the returned task are the same, and the view's await keeps working. The prompts carry the same texts and category. The new observable effects are the extra property notifications around a failure, a retry and a dismissal. The two properties have private setters, and a small helper writes both and raises all three notifications together, so the error text and the guard cannot drift apart. The summary comment at the top also has to mention that failures are now kept, since it describes what happens on failure.

Tests should pin down a false result and an exception separately, each checking the stored mode, the text and the guard. Then a retry should call the manager with the same mode, and a successful one should leave FailedHardProbeMode null. The most valuable case is the fallback: after a failed request for true, calling UpdateIProbeMode(false) must not reach the manager and must leave the failure in place. Last, dismissing must clear everything without a manager call, and a retry after that must do nothing.

@@ -4,7 +4,9 @@
  * connection state, and switching the probe's hard-probe mode. UpdateIProbeMode sends the
  * requested mode to the probes manager while the busy indicator is shown. On success it stores the
  * new mode and calls OnProbeChanged. On failure or an exception it stores the opposite value and
- * shows an error prompt. IsHardProbeModeAvailable returns false for five listed device models and
+ * shows an error prompt, and the item keeps the failed request so that it can be sent again with
+ * RetryHardProbeModeChange or dropped with DismissHardProbeModeFailure.
+ * IsHardProbeModeAvailable returns false for five listed device models and
  * true for every other model.
  */
 namespace GarroDex.Presentation.ViewModels.Probe
@@ -100,6 +102,22 @@
                                                 && DeviceType != GarroDex.Interfaces.GarroDexModel.SO6R22
                                                 && DeviceType != GarroDex.Interfaces.GarroDexModel.SO6R50;
 
+        /// <summary>
+        /// Gets the mode requested by the last failed mode change (true for the hard probe mode),
+        /// or null if there is no failed change to retry
+        /// </summary>
+        public bool? FailedHardProbeMode { get; private set; }
+
+        /// <summary>
+        /// Gets the error text of the last failed mode change, or null if there is none
+        /// </summary>
+        public string HardProbeModeChangeError { get; private set; }
+
+        /// <summary>
+        /// Returns true if there is a failed mode change that can be sent again
+        /// </summary>
+        public bool CanRetryHardProbeModeChange => FailedHardProbeMode.HasValue;
+
         #endregion
 
         #region Public Methods
@@ -109,12 +127,23 @@
         /// </summary>
         public async Task UpdateIProbeMode(bool isOnHardProbeMode)
         {
-            // Does nothing when the probe is already in the requested mode, which skips both the
+            // Sends nothing when the probe is already in the requested mode, which skips both the
             // manager call and the busy indicator.
             if(IsOnHardProbeMode == isOnHardProbeMode)
             {
+                // A failure for this same mode is out of date once the probe is in it. A failure
+                // for the other mode is kept, because a control that falls back to the current
+                // mode after a failure may call this method with that mode.
+                if (FailedHardProbeMode == isOnHardProbeMode)
+                {
+                    DismissHardProbeModeFailure();
+                }
+
                 return;
             }
+
+            // A new attempt replaces the previous failure, so no retry is offered while it runs.
+            DismissHardProbeModeFailure();
 
             BusyIndicatorService.ShowBusyIndicator();
             try
@@ -133,6 +162,10 @@
                     // current value. The mode is therefore unchanged, and the notification makes
                     // bound controls show the mode that is still in effect.
                     IsOnHardProbeMode = !isOnHardProbeMode;
+                    // Recorded before the prompt, so the row is up to date while it is shown.
+                    SetHardProbeModeFailure(
+                        isOnHardProbeMode,
+                        Resources.MessageBox_OperationChangeIprobeMode_Fail);
                     PromptManager.ShowPrompt(new Prompt(
                         Resources.MessageBox_OperationChangeIprobeMode_Fail,
                         Interfaces.PromptCategory.Error));
@@ -143,6 +176,7 @@
                 // An exception is handled the same way as a failed result: the current mode is
                 // kept and re-notified, then the exception message is shown.
                 IsOnHardProbeMode = !isOnHardProbeMode;
+                SetHardProbeModeFailure(isOnHardProbeMode, exception.Message);
                 PromptManager.ShowPrompt(new Prompt(exception.Message, Interfaces.PromptCategory.Error));
             }
             finally
@@ -152,6 +186,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the last failed mode change again. Does nothing if there is none
+        /// </summary>
+        public async Task RetryHardProbeModeChange()
+        {
+            // Read first, because UpdateIProbeMode clears the failure when it starts.
+            var failedMode = FailedHardProbeMode;
+            if (!failedMode.HasValue)
+            {
+                return;
+            }
+
+            await UpdateIProbeMode(failedMode.Value);
+        }
+
+        /// <summary>
+        /// Drops the last failed mode change without sending anything to the probe
+        /// </summary>
+        public void DismissHardProbeModeFailure()
+        {
+            if (!FailedHardProbeMode.HasValue)
+            {
+                return;
+            }
+
+            SetHardProbeModeFailure(null, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the failed mode change and notifies every property that depends on it
+        /// </summary>
+        /// <param name="failedMode">The requested mode, or null to clear the failure</param>
+        /// <param name="error">The error text, or null to clear the failure</param>
+        private void SetHardProbeModeFailure(bool? failedMode, string error)
+        {
+            FailedHardProbeMode = failedMode;
+            HardProbeModeChangeError = error;
+
+            NotifyOfPropertyChange(nameof(FailedHardProbeMode));
+            NotifyOfPropertyChange(nameof(HardProbeModeChangeError));
+            NotifyOfPropertyChange(nameof(CanRetryHardProbeModeChange));
+        }
+
         #endregion
     }
 }
